The trailer on the demo's ending screen is always stretched to fill its 520 by 292 area, so a video with any other proportions looks squashed or widened. It should keep its own proportions, as large as fits and centred in that area, so any trailer looks right.

The drawing code passes a constant destination rectangle, 520 by 292 at (641, 168), straight to the sprite batch. The texture's own width and height never enter into it, so the two axes are scaled independently. That only looks right when the trailer happens to have nearly the same proportions as the rectangle; replacing the video with one of another shape distorts the picture.

I keep the rectangle as the space reserved on the background and derive the destination from it. The smaller of the two ratios, area width over texture width and area height over texture height, gives the largest uniform scale that still fits. Taking the larger ratio would fill the area but spill outside it or need cropping, which loses part of the trailer. Changing the constants to suit one particular video would only move the problem to the next one. I read the size from the texture because that is what is actually drawn, and I do it inside the existing null check, so a missing texture is still skipped.

A 640 by 480 frame is drawn at 520 by 292 today. With the uniform scale, the height ratio of about 0.608 wins, giving 389 by 292 at (706, 168). A 1280 by 544 frame becomes 520 by 221 at (641, 203), where it is currently stretched to the full 292 in height. The strips left over simply show the demo-over background, which suits this screen better than painting bars.

Sizes are rounded to whole pixels, so a 1280 by 720 trailer comes out at 519 by 292 rather than 520 by 292, still at (641, 168). That one-pixel difference is the price of true proportions, and I accept it. A test should pin down these destinations for a narrower, a wider and a nearly matching frame, and check that none leaves the reserved area. The opening comment about the fixed rectangle also needs to mention the preserved proportions.

@@ -1,6 +1,7 @@
 /*
  * Ends the demo by showing EndingScreen's demo-over background, with a looped trailer video drawn
- * into a fixed rectangle. It opens the ending menu two seconds after the screen starts updating.
+ * at its own proportions inside a fixed rectangle. It opens the ending menu two seconds after the
+ * screen starts updating.
  * The video player is created in LoadContent, which must run before Update or Draw. Update stops
  * and drops the player as soon as the game reports it is not in trial mode, and Draw skips the
  * video from then on.
@@ -122,14 +123,25 @@
                 return;
 
             videoTexture = player.GetTexture();
-            // Fixed screen-space rectangle for the video: 520 by 292 pixels, with its top-left
+            // Fixed screen-space area reserved for the video: 520 by 292 pixels, with its top-left
             // corner at (641, 168).
-            Rectangle screen = new Rectangle(641, 168, 520, 292);
+            Rectangle area = new Rectangle(641, 168, 520, 292);
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             
             // Draw the video, if we have a texture to draw.
             if (videoTexture != null)
             {
+                // Use the largest uniform scale that fits the area, and center the result in it.
+                float scale = System.Math.Min(
+                    (float)area.Width / videoTexture.Width,
+                    (float)area.Height / videoTexture.Height);
+                int width = (int)System.Math.Round(videoTexture.Width * scale);
+                int height = (int)System.Math.Round(videoTexture.Height * scale);
+                Rectangle screen = new Rectangle(
+                    area.X + (area.Width - width) / 2,
+                    area.Y + (area.Height - height) / 2,
+                    width, height);
+
                 spriteBatch.Begin();
                 spriteBatch.Draw(videoTexture, screen, Color.White);
                 spriteBatch.End();
